When the active document changes, a detail command type changes, or settings are applied through RefleshPropertyValue, property panels are rebuilt and then not filled, so they can show empty or outdated values until something else refreshes them. Every panel rebuilt in these three situations should end up showing current values. A document switch should also build each panel only once, not twice for some.

The panels have two steps, CreatePropety to build the layout and SetPropertyValue to fill it, and the order matters. In the active-document handler the order is wrong: SelectionChangedCreatePropety rebuilds some panels, UpdatePropertyValue fills them all, and then EditModeChangedCreatePropety rebuilds everything again as the last step. Whatever was just filled sits in a layout that is about to be replaced. RefleshPropertyValue has the same gap in a plainer form, because it rebuilds and stops there despite its name. CommandManager_PropertyChanged rebuilds the ModeChanged panels and stops as well. How much a given CreatePropety discards is up to each panel, but a rebuild probably creates fresh controls, so values set earlier cannot be relied on.

Take a panel flagged SelectionChanged during a document switch. Today it goes through build, fill, build, and a panel without that flag goes through fill, build. With the new order both go through build, fill. For a detail command change with three registered panels, two of them flagged ModeChanged, today there are two CreatePropety calls and no SetPropertyValue call. Afterwards there are two of each, and the third panel is still left alone.

In the document handler I move the full rebuild to the front and drop the selective one, since the full rebuild covers the same list and the selective pass would only build some panels twice. SelectionChangedCreatePropety is public, so it stays available. The design rule VisualUpdate calls follow the fill, as they do now. I considered making the rebuild helper fill values itself, but it is public too, and any caller that already fills afterwards would then fill twice. Pairing the two steps where the rebuild is requested keeps each helper to one job.

For the command change I collect the panels that were rebuilt and pass only those to UpdatePropertyValue. Refilling everything would be simpler, but it would do needless work on panels whose layout did not change, and command changes are probably frequent. If no panel is flagged, nothing is filled at all. RefleshPropertyValue gets the same _mainFrame check that the document handler already uses around its fill. The settings dialog calls RefleshPropertyValue, so it now gets refilled panels, at the cost of the extra reads that filling implies. An exception from a panel's SetPropertyValue can now also reach that caller, just as one from CreatePropety already can.

A test should register fake panels that record their calls and check that the last call on each rebuilt panel is SetPropertyValue in all three situations. It should also check that a document switch calls CreatePropety exactly once per panel, including one flagged SelectionChanged, and that a command change leaves a panel without ModeChanged untouched. One thing still has to be checked in the real panels: that SetPropertyValue does not itself change the detail command type, because that would now re-enter the command handler.

@@ -335,17 +335,15 @@
                 if (_document != null && !_remove_document(_document)) return;
                 if (doc != null && !_add_document(doc)) return;
                 _document = doc;
+                // Every panel is rebuilt once for the new document before any of them is filled,
+                // so that no rebuild discards values that were just set.
+                this.EditModeChangedCreatePropety(_iPropertyControls);
                 if (_mainFrame != null)
                 {
-                    // Panels flagged SelectionChanged are rebuilt first and then every panel is
-                    // refilled. The full rebuild below runs afterwards, so those panels are built
-                    // twice.
-                    this.SelectionChangedCreatePropety(_iPropertyControls);
                     this.UpdatePropertyValue(_iPropertyControls);
                 }
                 this.DesignRuleProperty?.VisualUpdate();
                 this.PCBDesignRuleProperty?.VisualUpdate();
-                this.EditModeChangedCreatePropety(_iPropertyControls);
             }
             catch { }
             return;
@@ -520,9 +518,12 @@
 
         public void RefleshPropertyValue()
         {
-            // Rebuilds every panel without refilling values. UpdatePropertyValue does the
-            // refilling.
+            // Rebuilds every panel and then refills it, so the new layout shows current values.
             this.EditModeChangedCreatePropety(_iPropertyControls);
+            if (_mainFrame != null)
+            {
+                this.UpdatePropertyValue(_iPropertyControls);
+            }
         }
 
         /// <summary>
@@ -568,14 +569,21 @@
 
         private void CommandManager_PropertyChanged()
         {
+            var rebuilt = new List<IPropertyControl>();
             foreach (var ctl in _iPropertyControls)
             {
-                // Only panels flagged ModeChanged are rebuilt, and their values are not refilled
-                // here.
+                // Only panels flagged ModeChanged are rebuilt.
                 if ((ctl.Type & PropertyControlObserveType.ModeChanged) != 0)
                 {
                     ctl.CreatePropety(_mainFrame);
-                }
+                    rebuilt.Add(ctl);
+                }
+            }
+            // The rebuilt panels need their values again. The others kept their layout and are
+            // left alone.
+            if (rebuilt.Count > 0)
+            {
+                this.UpdatePropertyValue(rebuilt);
             }
         }
 
